The summary settings collection can only hand back the first setting of a given type, through the type indexer, or a Custom setting picked by exact name. When a column has several Custom summaries, or repeats another type, there is no way to get all of them without walking the collection by position. Callers need all settings of one type, in collection order.

The type indexer on SummarySettings walks InnerList and returns the first SummarySetting whose SummaryType matches, or null. Its own comment admits the limit: with several Custom entries only the first is reachable, and it points callers to CustomSummaryByName. That method also stops at the first hit. It only considers Custom entries, and it compares names exactly with ==. So a caller who wants every Custom summary on a column has to know every name in advance. Two Custom entries that share a name, or that both keep the empty default name, cannot both be reached. The same is true for any other type that appears twice. The only way out today is an index loop over Count with the int indexer, filtering by hand. That is the same filtering the type indexer already does over InnerList.

I want one public method on the collection that returns all settings of a given type, in the order they sit in InnerList. I considered changing the type indexer to return a list, but that would break every caller that expects a single SummarySetting or null. Making CustomSummaryByName more lenient does not help either, because it still returns one item and only covers Custom. A separate method that returns a fresh List<SummarySetting> leaves both existing lookups exactly as they are. System.Collections.Generic is already imported, so nothing new is needed for the list type.

The list is a snapshot. Adding to it or removing from it does not touch the collection, so it cannot bypass InternalAdd or the owner and view-state handling that runs when items are added to or removed from the collection. The settings inside are the live instances, so changing a property on one is the same as changing it through the int indexer. When nothing matches, the method returns an empty list rather than null. That is the natural result for "all of" and saves callers a null check. The method does not look at ShowOptionInDropDown or CustomSummaryName at all, and it only reads state, so saving and restoring view state are unaffected. The indexer comment has to change, since "only the first is reachable" would no longer describe the collection as a whole.

Take a collection built with Add(SummaryType.Custom, "A"), Add(SummaryType.Sum) and Add(SummaryType.Custom, "B"). Today the indexer with SummaryType.Custom gives the "A" setting, and "B" can only be found by calling CustomSummaryByName("B") or by position. The new method with SummaryType.Custom gives a list holding A then B, and with SummaryType.Sum a list with the single Sum setting. With SummaryType.Max the indexer still gives null, and the new method gives an empty list. If both Custom entries were added with an empty name, CustomSummaryByName("") finds only the first, while the new method returns both.

A test should pin down three things. The order of the returned settings must match the collection order. The returned objects must be the same instances that are stored in the collection. Changing the returned list must leave Count unchanged. It should also check the empty-list case for a type that is absent.

@@ -245,8 +245,9 @@
         }
 
         /// <summary>
-        /// This indexer returns the first setting of the given type, or null. With several Custom
-        /// entries only the first is reachable here, so use CustomSummaryByName instead.
+        /// This indexer returns the first setting of the given type, or null. With several entries
+        /// of one type only the first is reachable here. Use GetSettingsOfType to get all of them,
+        /// or CustomSummaryByName to pick a Custom entry by name.
         /// </summary>
         public SummarySetting this[SummaryType summaryType]
         {
@@ -281,6 +282,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every setting of the given type, in collection order. The list is a new
+        /// snapshot, so changing it does not change the collection. It is empty when no setting
+        /// matches.
+        /// </summary>
+        /// <param name="summaryType">The SummaryType to look for.</param>
+        /// <returns>The matching settings.</returns>
+        public List<SummarySetting> GetSettingsOfType(SummaryType summaryType)
+        {
+            List<SummarySetting> settings = new List<SummarySetting>();
+            foreach (SummarySetting setting in this.InnerList)
+            {
+                if (setting.SummaryType == summaryType)
+                {
+                    settings.Add(setting);
+                }
+            }
+
+            return settings;
+        }
+
         #endregion Public methods
     }
 }
